A partly checked node in the explorer or import wizard tree only says that some of what lies under it is checked, not how much. With collapsed branches, the user cannot tell whether one position or fifty will be taken along.

Each node should offer the number of checked components and positions at any depth below it. Header nodes and partly checked components do not count themselves. Listeners should be notified when the number may have changed through checking, a replaced element, or nodes being added, removed or replaced. Existing check behaviour stays, and showing the number comes later.

The check state of a node is a `bool?`, and null is all a parent has for the whole range between nothing and everything. A component with one checked position out of forty looks exactly like one with thirty-nine. The present `IsChecked` setter stores the value, raises `IsChecked` and then tells the state manager, so nothing on the node turns the states below it into a number that a view could show.

The information is there, because every node holds its children in `m_items` and each child knows its own state. What is missing is a property that adds this up, and a signal on the right nodes when the sum moves. The second part is the harder one: checking a position raises a change on that position only, while the number that becomes stale belongs to the nodes above it.

I first settle what is counted. The user thinks in components and positions, so a node counts when it is fully checked and its element is a `StructureElement`. A header node such as Positions is created with a null element by the explorer's view model, so it must not add one to anything. A component in the null state does not count itself either, but its checked children do, since the walk goes on below it. I put this rule into one small private property, `CountsAsChecked`, so that the sum and the notifications cannot disagree about it.

The number itself, `CheckedItemCount`, is computed whenever it is read, by walking the subtree. The alternative is a stored counter per node, adjusted by plus or minus one on each change. That makes reading cheap, but it has to be corrected when a whole branch with its own checked nodes is moved, and a single missed correction leaves a wrong number for good. It would also add a field to a class that is serialized for cloning. Explorer trees are probably small enough that a walk per read does not matter.

The state manager would be another place to count, since it hears of check changes already. But it is an interface that the node merely calls, the constructor takes whatever it is given, and the setter allows for it being null. The sum depends only on the node's own subtree, so it belongs on the node, where both trees get it without any work in their managers.

For notifications I walk up through `m_parent` and raise `CheckedItemCount` on each node met. In the `IsChecked` setter I note `CountsAsChecked` before the assignment and compare afterwards, so a move from false to null, which leaves the sum alone, stays quiet. The walk starts at the parent, because a node does not count itself. It happens after `IsChecked` is raised and before the manager is called; when the manager goes on to set other nodes, each of those goes through the same setter and announces its own part.

Take a Positions node with three position nodes below it, of which only the first is checked. Today, checking the second raises `IsChecked` on that one node and calls the manager, and Positions has no figure to offer either before or after. With the new lines `CheckedItemCount` on Positions reads 1 at first. When the second goes from false to true, `CountsAsChecked` flips from false to true, Positions raises `CheckedItemCount`, and a reader then gets 2.

As a second example, a component holds two positions, both unchecked, and one of them gets checked. That position announces the change upwards, so the component reads 1. If the manager then sets the component itself to null, as the documentation of the null state suggests, the component was not counted before and is not counted now, so nothing more is raised for it. A node above the component also reads 1, not 2, because the partly checked component contributes only its child.

The tree also changes shape. The explorer inserts and adds dragged nodes directly into `Items`, so the setter alone would miss a checked node arriving or leaving. I subscribe to `CollectionChanged` in the constructor and start the walk at the node whose children changed. This does not depend on when the dragged node's own `Parent` is updated, since the walk uses the parents of the collection's owner. A pure move within one collection cannot alter the sum and is skipped. Replacing `Element` can alter it too, when a checked node passes between a structure element and none, so that setter makes the same before-and-after comparison.

Cloning needs a look, because the class is serialized with a BinaryFormatter. The collection's event does not serialize its subscribers, so the new handler does not drag anything into the clone, and I add no instance field. A clone is built without the constructor, though, so it has no subscription, and its parents are left out as well. Its count is right whenever it is read, but it does not announce changes by itself. That suits a snapshot, and I say so in the class remarks.

Two side effects deserve attention. Listeners on a node's `PropertyChanged` now also receive `CheckedItemCount`, which is harmless for anyone who looks at the property name. Also, an `ObservableCollection` refuses changes made from inside its own change event once it has more than one subscriber, and the tree view is probably one already. Code that alters the same `Items` from within that event would now fail; I do not expect any, but it still has to be checked.

A test should pin down the count for nested components with a mix of true, false and null, and that a checked header adds nothing. It should check that a position going from false to true raises `CheckedItemCount` on every ancestor and not on itself, while false to null raises none. It should add and remove a branch with two checked positions and see the owner's count move by two with a notification each time. Finally, a node that is not checkable should keep both its state and its ancestors' count when someone tries to check it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 using SellaVia.Data;
@@ -15,6 +16,8 @@
     /// Serializable, because the explorer clones its checked nodes with a BinaryFormatter
     /// (ProjectExplorerViewModel.CloneCheckedItemsList). The state manager, the parent and the
     /// event subscribers are left out, so a clone holds the node, its elements and its subtree.
+    /// The CheckedItemCount of a clone is right whenever it is read, but the clone does not
+    /// announce changes of it by itself.
     /// </remarks>
     [Serializable]
     internal class TreeViewItemViewModel : INotifyPropertyChanged
@@ -52,6 +55,7 @@
             this.SelectedImageIndex = selectedImageIndex;
             this.m_isChecked = isChecked;
             this.IsCheckable = true;
+            this.m_items.CollectionChanged += this.Items_CollectionChanged;
         }
 
         [field: NonSerialized]
@@ -71,10 +75,15 @@
             {
                 if (!ReferenceEquals(this.m_element, value))
                 {
+                    bool countedBefore = this.CountsAsChecked;
                     this.FollowText(this.m_element, value);
                     this.m_element = value;
                     this.OnPropertyChanged(nameof(this.Element));
                     this.OnPropertyChanged(nameof(this.Text));
+                    if (this.CountsAsChecked != countedBefore)
+                    {
+                        AnnounceCheckedItemCount(this.m_parent);
+                    }
                 }
             }
         }
@@ -126,8 +135,14 @@
             {
                 if (this.m_isChecked != value && this.IsCheckable)
                 {
+                    bool countedBefore = this.CountsAsChecked;
                     this.m_isChecked = value;
                     this.OnPropertyChanged(nameof(this.IsChecked));
+                    if (this.CountsAsChecked != countedBefore)
+                    {
+                        AnnounceCheckedItemCount(this.m_parent);
+                    }
+
                     if (this.m_itemStateManager != null)
                     {
                         this.m_itemStateManager.RefreshItemStates(this);
@@ -138,6 +153,39 @@
 
         public bool IsCheckable { get; set; }
 
+        /// <summary>
+        /// Number of checked components and positions at any depth below this node. The node
+        /// itself, header nodes and partly checked components are not counted; the checked nodes
+        /// below those are. Raised as changed when a check state, an element or the child nodes
+        /// below change.
+        /// </summary>
+        public int CheckedItemCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (TreeViewItemViewModel item in this.m_items)
+                {
+                    if (item.CountsAsChecked)
+                    {
+                        count++;
+                    }
+
+                    count += item.CheckedItemCount;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Whether this node adds one to the CheckedItemCount of the nodes above it.
+        /// </summary>
+        private bool CountsAsChecked
+        {
+            get { return this.m_isChecked == true && this.m_element is StructureElement; }
+        }
+
         public bool IsSelected
         {
             get
@@ -246,6 +294,28 @@
             this.OnPropertyChanged(nameof(this.Text));
         }
 
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A new order of the same child nodes does not change the count.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                AnnounceCheckedItemCount(this);
+            }
+        }
+
+        /// <summary>
+        /// Raises CheckedItemCount as changed on the given node and all nodes above it.
+        /// </summary>
+        /// <param name="node">The lowest node whose count may have changed; null for none.</param>
+        private static void AnnounceCheckedItemCount(TreeViewItemViewModel node)
+        {
+            while (node != null)
+            {
+                node.OnPropertyChanged(nameof(CheckedItemCount));
+                node = node.m_parent;
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
